A binding can hold a key and several mouse inputs at once, but its display label names only one of them. A binding on A and the left button reads "Left Mouse", and one on the tilde key and the right button reads "~", so a player is not told about the other control. Digit keys and left/right modifiers also appear under raw enum names such as "D1" and "LeftShift".

The label should name every input in the binding, joined by "or", key first, with plain names for those keys. All other single-input labels and the unbound label stay the same.

The binding is really a small set of inputs: one key plus five independent mouse flags. Nothing in the type says that only one may be set. The label code, however, treats it as a single choice. It switches on Key, returns as soon as a case matches, and looks at the mouse flags only in the default branch, where the first flag that is set wins. Whatever else the binding holds is dropped without a trace.

The loss goes in two directions, which makes it confusing. With Key set to Keys.OemTilde and RightMouse true, the switch returns "~" and the mouse button vanishes. With Key set to Keys.A and LeftMouse true, the switch falls to default, the LeftMouse test succeeds, and the result is "Left Mouse", so now the key vanishes. Which half survives depends on whether the key happens to have its own case, and no player could guess that.

This matters because the input manager tests the key and each mouse flag in separate conditions, so any one of them probably triggers the action. The label should therefore read as a list of alternatives. That is why I join the parts with " or " rather than a plus sign: a plus would suggest a chord that has to be held together, and it would also look odd next to the plus key's own label. I keep the separator in a private constant, so its meaning is stated once.

The cleanest shape is to split the two jobs that the switch does today. ToString collects the labels of all inputs that are set, and a private static helper, GetKeyLabel, answers only what a given key is called. The switch can then stay as it is, apart from switching on its parameter, and the mouse checks move out of its default branch into independent if statements. The smaller alternative, appending mouse text inside each case, would repeat the same code for every punctuation key.

Order needs a decision. I put the key first, then left, right, middle, wheel up and wheel down, which is the priority order the default branch already uses for the mouse. With the new code, the tilde example gives "~ or Right Mouse" and the A example gives "A or Left Mouse". A binding with both wheel directions, which today shows only "Mouse Wheel Up", becomes "Mouse Wheel Up or Mouse Wheel Down".

Keys.None needs care. The default bindings include one for melee with Keys.None and RightMouse set, and it must go on reading "Right Mouse", not "None or Right Mouse". So the key contributes a label only when it is not Keys.None. If nothing at all is set, the list is empty, and I fall back to the label of the empty key, which is "None", exactly what the default branch gives today. An empty string would be a needless change for anything that displays an unbound action.

While the label is being made readable, the key names themselves deserve the same attention. Today the default branch hands out the enum name, so Keys.D1 shows as "D1", which is not what is printed on the key. The members D0 to D9 are consecutive in the enum, so a range test and a subtraction from Keys.D0 give the digit: Keys.D1 becomes "1" and Keys.D0 becomes "0". I leave the numeric pad keys on their enum names, because a bare digit there would be indistinguishable from the top row.

The sided modifiers have the same problem. The generic codes cast from the Windows Forms enum already read "Shift", "Ctrl" and "Alt", yet Keys.LeftShift and its siblings have different numeric codes and fall through to names like "LeftShift". I give the six of them their own cases, "Left Shift", "Right Ctrl" and so on, reusing the short words of the generic labels. Keeping the side matters, since left and right are different keys to the game, and the key prompt screen itself tests LeftAlt and RightAlt separately.

I want no new public field or settable property on the class. The input manager keeps bindings in a serializable dictionary, so public state probably ends up in saved settings, and this change has no business altering that format. A private constant, a private static method and a local list add nothing a serializer would store. The list needs System.Collections.Generic, and I pass an array to string.Join so that the call also works on older framework versions.

What callers notice is limited to text. Bindings with one input keep their label unless the key is a digit or a sided modifier, and bindings with several inputs get a longer one. The longer text might be tight in a menu column, so the key binding screen should be checked with such a binding. It also remains to be checked that nobody compares or stores these strings; they are probably only drawn.

Tests should pin the combined cases first: the tilde key with the right button, A with the left button, and a key with all five flags, to fix the order. Next come the boundaries of the digit range, D0 and D9, and all six sided modifiers. Finally there should be checks for what must not move: Keys.A alone gives "A", Keys.None with RightMouse gives "Right Mouse", and a fresh Binding gives "None".

@@ -1,10 +1,12 @@
 /*
  * Describes one input binding as a keyboard key plus flags for mouse buttons and wheel directions.
- * ToString gives a label to display, and Equals compares all six fields.
+ * ToString gives a label to display that names every input in the binding, and Equals compares
+ * all six fields.
  */
 #region using statements
 
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 #endregion
@@ -13,6 +15,9 @@
 {
     public class Binding
     {
+        // Placed between the labels of a binding with several inputs; each one is an alternative.
+        private const string InputSeparator = " or ";
+
         public Keys Key;
         public bool LeftMouse;
         public bool RightMouse;
@@ -23,9 +28,31 @@
 
         public override string ToString()
         {
-            // Punctuation keys and the generic modifier keys get short labels. Mouse flags are
-            // checked only when Key falls through to the default branch.
-            switch (Key)
+            // The key comes first, then the mouse: left, right, middle, wheel up, wheel down.
+            List<string> labels = new List<string>();
+            if (Key != Keys.None)
+                labels.Add(GetKeyLabel(Key));
+            if (LeftMouse)
+                labels.Add("Left Mouse");
+            if (RightMouse)
+                labels.Add("Right Mouse");
+            if (MiddleMouse)
+                labels.Add("Middle Mouse");
+            if (MouseWheelUp)
+                labels.Add("Mouse Wheel Up");
+            if (MouseWheelDown)
+                labels.Add("Mouse Wheel Down");
+
+            // With no input set, the label is the name of the empty key, "None".
+            if (labels.Count == 0)
+                return GetKeyLabel(Key);
+            return string.Join(InputSeparator, labels.ToArray());
+        }
+
+        private static string GetKeyLabel(Keys key)
+        {
+            // Punctuation, modifier and digit keys get short labels; the rest use the enum name.
+            switch (key)
             {
                 //brackets
                 case (Keys.OemOpenBrackets):
@@ -52,6 +79,19 @@
                     return "\"";
                 case (Keys.OemTilde):
                     return "~";
+                // Left and right modifiers are separate keys, so the label keeps the side.
+                case (Keys.LeftShift):
+                    return "Left Shift";
+                case (Keys.RightShift):
+                    return "Right Shift";
+                case (Keys.LeftControl):
+                    return "Left Ctrl";
+                case (Keys.RightControl):
+                    return "Right Ctrl";
+                case (Keys.LeftAlt):
+                    return "Left Alt";
+                case (Keys.RightAlt):
+                    return "Right Alt";
                 // The Windows Forms values are cast into the XNA enum, so these cases match a Key
                 // holding the same numeric code as the generic Shift, Control and Alt keys.
                 case ((Keys)System.Windows.Forms.Keys.ShiftKey):
@@ -61,20 +101,11 @@
                 case ((Keys)System.Windows.Forms.Keys.Menu):
                     return "Alt";
                 default:
-                    // Checked in order, so the first set flag wins: left, right, middle, wheel up,
-                    // then wheel down.
-                    if (LeftMouse)
-                        return "Left Mouse";
-                    else if (RightMouse)
-                        return "Right Mouse";
-                    else if (MiddleMouse)
-                        return "Middle Mouse";
-                    else if (MouseWheelUp)
-                        return "Mouse Wheel Up";
-                    else if (MouseWheelDown)
-                        return "Mouse Wheel Down";
-                    // Used when no mouse flag is set; for example, Keys.A gives "A".
-                    return Key.ToString();
+                    // The enum calls the digit row D0 to D9, but the keys show only the digit.
+                    if (key >= Keys.D0 && key <= Keys.D9)
+                        return ((int)key - (int)Keys.D0).ToString();
+                    // Every other key keeps its enum name; for example, Keys.A gives "A".
+                    return key.ToString();
 
             
             }
